The summary and tabbed record parsers index fixed header lines without checking how long the file is. A truncated or wrong file therefore crashes with an index or argument-out-of-range exception instead of returning a message. For example, a summary file with fewer than 15 lines fails when it removes the trailing entries. Both parsers should report a short file through the error string, naming the file, the lines found and the lines needed.

This applies to summary files under 17 lines and tabbed files under 43 lines, which now come back as an error.

The duplicated header-number and section-scale code in these two parsers should also be consolidated.

Today the summary parser splits the text on CRLF and reads the section dimensions straight from txts[4], txts[5] and txts[6]. It takes the readings from txts.Skip(15). It adds every reading to the list and then calls points.RemoveAt(points.Count - 1) twice to drop the final two. None of this checks txts.Length first.

That leads to several failures, depending on how short the file is. Under seven lines, txts[4..6] throws IndexOutOfRangeException. Between seven and fifteen lines, the header reads fine but okTxts is empty. The list then holds only the zero point, so the first RemoveAt takes it out and the second is called on an empty list and throws. A sixteen-line file has one reading. Both removals succeed, but they strip the reading and the zero point, and the caller gets an empty list with an empty error and no explanation. Only from seventeen lines on does the parser behave as designed.

The tabbed parser has the same weakness. It reads txts[4] for the file-type label, txts[18] for the first Id and txts[20..22] for the dimensions, and it starts data at Skip(43). It also never looks at the length. A file of a few lines throws on txts[4]. A file that ends between line 23 and line 43 returns just the zero point with an empty error, which hides the fact that the data block is missing.

The detail parser already shows the pattern the file wants. It rejects anything under 234 lines with a message before it touches a fixed index. I want the other two layouts to fail the same way, through the out string, instead of leaking framework exceptions. I will leave the detail parser as it is. Its check and message already exist, and its two deliberate throws are described in the header comment as intended behaviour, which this task does not ask to change.

For the check I am adding a small CheckLineCount helper. It returns null when the text is long enough and a formatted message otherwise. I return a string rather than writing the out parameter inside the helper on purpose. After ReadFileText, error holds whatever empty value that method chose, and I do not want to overwrite it with string.Empty on the success path. A caller that compares against null would then see a difference. Each parser assigns error only when the helper reports a shortage, then clears the list and returns it, as the existing failure branches do. The message includes the file path, the lines found and the lines required. This follows the path-and-position style the detail parser already uses in its format error.

The thresholds come straight from the indexes in use. For the summary layout I use fifteen header lines plus two trailing lines that never reach the chart, so a file needs 17 lines. Exactly that many leaves the zero point alone, which is the smallest case the old code handled without losing its own zero point. I name the two numbers as constants so the skip, the trailing cut and the check cannot drift apart. For the tabbed layout I use 43, where the data block starts. That covers every header index up to 22, and it means a file that ends before the data block starts is reported rather than charted as a single zero point.

While I am inside the summary loop, I also stop adding two readings only to remove them again. The loop now runs to okTxts.Length minus the trailing count. With at least two lines after the header, that adds exactly the points that used to survive the two RemoveAt calls. The Zaman values are unchanged because position still advances by 0.79 per added reading, starting at 0. The comment that described the removals has to be rewritten, since nothing is removed any more.

The second part of the work is consolidation. The expression Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim() followed by ToDouble or ToInt appears at every header read and at both tabbed row fields. I am moving it into ReadRecordText and ReadRecordNumber, which keep the exact same call chain, so values convert exactly as before. The scale formula is also duplicated: the circle branch when the second value is below 1, and the rectangle branch otherwise. The tabbed label "合同    名称" uses only the circle formula. I am adding CircularSectionScale and ComputeSectionScale so both parsers share one definition. The "合同    名称" branch calls the circular one directly rather than passing a fake zero for the missing dimensions. Both helpers are instance methods, in case ResourceStrings resolves through the instance.

I am deliberately leaving the summary readings alone. They go through item.Replace('.', ',').ToDouble(), which differs from the header conversion, and merging the two would probably change parsed values. The same goes for the detail parser's ToDecimal / 10 scale. Those conversions stay exactly as they are.

Some orderings shift slightly. The line-count check now runs before the scale check in both parsers. In the tabbed parser it also runs before the file-type label check. A short file with a bad label therefore gets the length message instead of the "请重新确认该文件是否为所属的" message. That is acceptable, because the label itself sits on a line the short file may not have. For files long enough to pass, every message, value, Id and point order is unchanged, and so is the tabbed marker skip of 23 lines and the error for two-field rows.

Here are two concrete summary inputs. A 10-line file currently reads its header, ends up with only the zero point, removes it, and then throws on the second RemoveAt. Now it returns an empty list with error "文件行数不足,请确认文件是否完整(path:10/17)". A 20-line file has five lines after the header. Before and after the change it yields the zero point plus three readings at Zaman 0, 0.79 and 1.58, each Yuk divided by Scale.

For the tabbed layout, a 30-line file labelled "个别人发" used to compute Scale, read the Id from txts[18] and return only the zero point with no error. It now returns an empty list with error "文件行数不足,请确认文件是否完整(path:30/43)". A well-formed tabbed file produces identical points, because ReadRecordNumber(parts[2]) / Scale and ReadRecordNumber(parts[1]) evaluate the same expressions as before.

Tests should pin down the summary boundaries at 16 and 17 lines (error versus zero-point-only list). They should check that a 20-line summary still gives three readings with the expected Zaman steps, that tabbed files at 42 and 43 lines fall on either side of the check, and that the error text carries the path and both counts. They should also confirm that a normal tabbed file still gets its Ids from marker lines. The header comment at the top of the file needs a sentence saying truncated summary and tabbed files are reported through the out string, so it stays accurate.

@@ -3,8 +3,10 @@
  * with three layouts: summary, detail and tab-separated. Each parser reads values from fixed line
  * positions, derives the shared Scale field from them and divides every Yuk reading by it, so
  * Scale holds whatever the last parser set. Failures usually come back as an empty list with a
- * message in the out string, but two detail-record cases throw instead. Every parser inserts a
- * zero point (Yuk 0, Zaman 0) at the head of the list, and each point carries the file path in
+ * message in the out string, but two detail-record cases throw instead. Summary and tabbed
+ * records are first checked for enough lines to cover their fixed positions, so a truncated
+ * file is reported through the out string too. Every parser inserts a zero point (Yuk 0,
+ * Zaman 0) at the head of the list, and each point carries the file path in
  * DosyaPath.
  */
 using System;
@@ -22,6 +24,21 @@
     {
         #region 数据文件解析
         /// <summary>
+        /// 汇总文件表头行数，读数从其后开始
+        /// </summary>
+        private const int SummaryHeaderLineCount = 15;
+
+        /// <summary>
+        /// 汇总文件末尾不属于读数的行数
+        /// </summary>
+        private const int SummaryTrailingLineCount = 2;
+
+        /// <summary>
+        /// 制表符分隔文件表头行数，数据从其后开始
+        /// </summary>
+        private const int TabbedHeaderLineCount = 43;
+
+        /// <summary>
         /// 根据上传的文件转换为图表数据点（汇总文件）
         /// </summary>
         /// <param name="fileContent">上传的文件</param>
@@ -39,26 +56,23 @@
             }
 
             string[] txts = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            double unitAmount
-            = txts[4].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim().ToDouble();
-            double tDirectoryAmount
-            = txts[5].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim().ToDouble();
-            double tHeightAmount
-            = txts[6].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim().ToDouble();
+            // The header and the trailing lines must both be present, otherwise a fixed index or
+            // the trailing cut below would fail on a truncated file.
+            string shortage = CheckLineCount(txts, SummaryHeaderLineCount + SummaryTrailingLineCount, fileContent);
+            if (shortage != null)
+            {
+                error = shortage;
+                points.Clear();
+                return points;
+            }
+
+            double unitAmount = ReadRecordNumber(txts[4]);
+            double tDirectoryAmount = ReadRecordNumber(txts[5]);
+            double tHeightAmount = ReadRecordNumber(txts[6]);
             // A second value below 1 is treated as a circular section, giving π·d²/4/1000: for d =
             // 10 that is about 0.0785. Otherwise the first and third values are multiplied, so 20
             // and 5 give 0.1.
-            if (tDirectoryAmount < 1)
-            {
-                //圆形断面
-                Scale
-                = Math.PI * Math.Pow(unitAmount, 2) / 4 / 1000;
-            }
-            else
-            {
-                Scale
-                = unitAmount * tHeightAmount / 1000;
-            }
+            Scale = ComputeSectionScale(unitAmount, tDirectoryAmount, tHeightAmount);
             // Any zero or negative Scale is rejected here, because each reading is divided by it
             // below.
             if (Scale <= 0)
@@ -70,12 +84,14 @@
             else
             {
                 double position = 0;
-                // Readings start after the first 15 lines, one per line.
-                var okTxts = txts.Skip(15).ToArray();
+                // Readings start after the first 15 lines, one per line. The final two lines after
+                // the header are not readings and never reach the chart.
+                var okTxts = txts.Skip(SummaryHeaderLineCount).ToArray();
+                int readingCount = okTxts.Length - SummaryTrailingLineCount;
 
                 points.Insert(0, new DataPoint() { Id = 1, Yuk = 0, Zaman = 0, DosyaPath = fileContent });
 
-                for (int i = 0; i < okTxts.Length; i++)
+                for (int i = 0; i < readingCount; i++)
                 {
                     string item = okTxts[i];
                     // A '.' in the reading is swapped for ',' before conversion, and the reading is
@@ -86,10 +102,6 @@
                     // third reading sits at 1.58.
                     position += 0.79;
                 }
-                // The last two entries are removed, so the final two lines after the header never
-                // reach the chart.
-                points.RemoveAt(points.Count - 1);
-                points.RemoveAt(points.Count - 1);
                 return points;
             }
         }
@@ -224,25 +236,28 @@
             }
             string[] txts = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
+            // The whole header, up to where the data block starts, must be present before any of
+            // its fixed lines are read.
+            string shortage = CheckLineCount(txts, TabbedHeaderLineCount, fileContent);
+            if (shortage != null)
+            {
+                error = shortage;
+                points.Clear();
+                return points;
+            }
+
             string fileName = txts[4].Trim();
             if (fileName == "个别人发")
             {
-                double unitAmount = txts[20].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim().ToDouble();
-                double tDirectoryAmount = txts[21].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim().ToDouble();
-                double tHeightAmount = txts[22].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim().ToDouble();
-                if (tDirectoryAmount < 1)
-                {
-                    Scale = Math.PI * Math.Pow(unitAmount, 2) / 4 / 1000;
-                }
-                else
-                {
-                    Scale = unitAmount * tHeightAmount / 1000;
-                }
+                double unitAmount = ReadRecordNumber(txts[20]);
+                double tDirectoryAmount = ReadRecordNumber(txts[21]);
+                double tHeightAmount = ReadRecordNumber(txts[22]);
+                Scale = ComputeSectionScale(unitAmount, tDirectoryAmount, tHeightAmount);
             }
             else if (fileName == "合同    名称")
             {
-                double unitAmount = txts[20].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim().ToDouble();
-                Scale = Math.PI * Math.Pow(unitAmount, 2) / 4 / 1000;
+                double unitAmount = ReadRecordNumber(txts[20]);
+                Scale = CircularSectionScale(unitAmount);
             }
             else
             {
@@ -258,8 +273,8 @@
                 return points;
             }
 
-            var okTxts = txts.Skip(43).ToArray();
-            int fIssue = txts[18].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim().ToInt();
+            var okTxts = txts.Skip(TabbedHeaderLineCount).ToArray();
+            int fIssue = ReadRecordText(txts[18]).ToInt();
 
             points.Insert(0, new DataPoint() { Id = fIssue, Yuk = 0, Zaman = 0, DosyaPath = fileContent });
 
@@ -297,10 +312,77 @@
                         points.Clear();
                         return points;
                     }
-                    points.Add(new DataPoint() { Id = fIssue, Yuk = parts[2].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim().ToDouble() / Scale, Zaman = parts[1].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim().ToDouble(), DosyaPath = fileContent });
+                    points.Add(new DataPoint() { Id = fIssue, Yuk = ReadRecordNumber(parts[2]) / Scale, Zaman = ReadRecordNumber(parts[1]), DosyaPath = fileContent });
                 }
             }
             return points;
+        }
+        #endregion
+
+        #region 记录行读取
+        /// <summary>
+        /// 检查文件行数是否满足固定位置的读取要求
+        /// </summary>
+        /// <param name="txts">按行拆分后的文件内容</param>
+        /// <param name="required">至少需要的行数</param>
+        /// <param name="fileContent">上传的文件</param>
+        /// <returns>行数足够时返回 null，否则返回错误信息</returns>
+        private string CheckLineCount(string[] txts, int required, string fileContent)
+        {
+            // The out string is left to the caller so that a successful check does not replace
+            // whatever ReadFileText put there.
+            if (txts.Length >= required)
+            {
+                return null;
+            }
+            return string.Format("文件行数不足,请确认文件是否完整({0}:{1}/{2})", fileContent, txts.Length, required);
+        }
+
+        /// <summary>
+        /// 取出记录行中的数值文本
+        /// </summary>
+        /// <param name="line">记录行或字段</param>
+        /// <returns></returns>
+        private string ReadRecordText(string line)
+        {
+            return line.Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim();
+        }
+
+        /// <summary>
+        /// 取出记录行中的数值
+        /// </summary>
+        /// <param name="line">记录行或字段</param>
+        /// <returns></returns>
+        private double ReadRecordNumber(string line)
+        {
+            return ReadRecordText(line).ToDouble();
+        }
+
+        /// <summary>
+        /// 圆形断面比例
+        /// </summary>
+        /// <param name="unitAmount">直径</param>
+        /// <returns></returns>
+        private double CircularSectionScale(double unitAmount)
+        {
+            return Math.PI * Math.Pow(unitAmount, 2) / 4 / 1000;
+        }
+
+        /// <summary>
+        /// 根据断面尺寸计算比例
+        /// </summary>
+        /// <param name="unitAmount">第一个尺寸</param>
+        /// <param name="tDirectoryAmount">第二个尺寸，小于 1 时按圆形断面计算</param>
+        /// <param name="tHeightAmount">第三个尺寸</param>
+        /// <returns></returns>
+        private double ComputeSectionScale(double unitAmount, double tDirectoryAmount, double tHeightAmount)
+        {
+            if (tDirectoryAmount < 1)
+            {
+                //圆形断面
+                return CircularSectionScale(unitAmount);
+            }
+            return unitAmount * tHeightAmount / 1000;
         }
         #endregion
     }
